When the database fails while a person's forms are loaded or a new form is created, the page is left unusable: the busy message, the creation flag and the overridden cursor all stay as they were, and the user gets no explanation. Please let the user retry or cancel in both cases, as already happens when an edited form fails to save, and make the page usable again whatever the outcome. A retry must not store the PDF a second time. If the document library returns no usable file, tell the user that no entry was created instead of ending silently.

The page talks to the database in three places: loading the list, writing the row for a new form, and saving an edited one. Only the last has an answer to failure. UpdateItemAsync catches the exception, logs it and offers Retry or Cancel. The other two run as if nothing could go wrong, and both have to end the page's waiting state as their last step, so an exception does more than lose the operation.

LoadData sets the busy text, clears Items, awaits the query, and calls ClearBusy as its last statement. If the await throws, that statement is never reached. The page keeps showing "Formulare werden abgerufen..." over an empty list. Because the method is async void, the caller cannot await or catch the failure either; the page simply calls LoadData with a new LoadEventMessage and moves on. The handling therefore has to live inside the method.

GetFormular has the same shape with a worse consequence. It resets IsCreating and Mouse.OverrideCursor in its final two lines, and the comment there says they are reached on every normal return. An exception from CreateFile or SaveChanges is not a normal return, so the flag stays true and the cursor stays overridden. By the time SaveChanges runs, the PDF is already in the library, so a failed save also leaves a file that no row refers to.

A second gap sits beside it. When the library returns something that is not an OnlineDirectoryEntryFile, or one without an ID, the method falls through the nested conditions, resets its state and ends. The user has asked for a form and sees neither an entry nor a message. That is a failed creation as well, so it should be reported.

For the waiting state in GetFormular I use try/finally. The alternative is to repeat the two resets in front of each exit, which is exactly the pattern that breaks when a new exit appears. With finally, a null stream, a successful creation, a declined retry and an exception from the library all pass through the same two assignments. The null check becomes an early return inside the try, so it still creates nothing and still resets the state.

The retry itself must cover only the database save. If it wrapped the whole of GetFormular, a second pass would call CreateFile again and leave a second PDF behind, and it would do so with a stream that the first call has probably read to its end. So the row goes into its own method, SaveNewFormular, which receives the finished entity with the document ID already set and loops until the save succeeds or the user gives up.

The boundary on the other side matters just as much. Inserting into Items, selecting the entry and showing the success message stay outside that loop. If they were inside and one of them threw after SaveChanges had succeeded, a retry would write the same form again. SaveNewFormular returns true directly after the save, and only then does GetFormular touch the list, which keeps the rule that an entry on screen has already been stored.

I do not add a retry for CreateFile. Whether its stream can be read again depends on what produced it, and I also cannot tell whether a failing call has already left something in the library. An exception there keeps travelling to the caller as it does today, only with the flag and cursor reset on the way. A database failure, by contrast, no longer leaves GetFormular as an exception. The page hands this method to CreateFormular, so it still has to be checked that nothing there relies on catching it; I think that unlikely.

Take a template whose Bezeichnung is "Antrag" on 15 March 2024, with the connection dropping just before the save. Under the present lines the library receives "Antrag 20240315.pdf", SaveChanges throws, nothing is inserted, and IsCreating remains true. Under the new lines the same file is stored once and the user is asked. Retry with the connection back writes one row pointing at that file and puts the entry at the top. Cancel writes no row, and IsCreating is false and the cursor free.

Cancel does leave the PDF in the library without a row. Removing it would be tidier, but nothing in these lines shows how a library file is deleted, and guessing at such a call is worse than being open about it. The question therefore tells the user that the document is already stored and that cancelling creates no entry. The cursor override is lifted before the question appears, since presumably it is a wait cursor and a dialog should not sit beneath one.

For loading, take a person with three forms and a query that fails once. Today Items ends empty and the busy text never goes away. With the loop, the first pass clears the busy state and asks; Retry sets it again, empties the list and adds the three entries. Clearing inside each pass matters, because a failure halfway through adding would otherwise leave entries that the next pass duplicates. If the user cancels, the message has already said that the list may be incomplete, so an empty list is not mistaken for a person without forms.

I move the cast to AutoLoadPerson ahead of everything else in LoadData. A message with the wrong parameter type is a programming error that no retry can cure, so it should still throw and not turn into a question to the user. Placing it first also means that it throws before the page is marked busy and before the old entries are cleared, which is a small difference from today. The page passes TnData there, so the normal path is unaffected.

All three places ask the same question with the same closing advice about the error analysis and the administrator. I put that into AskRetry, which takes the heading, the specific sentence and the exception. UpdateItemAsync then passes its existing heading and first sentence, so its dialog reads as before, with the same buttons and the same default answer, and its continue and break stay as they are. Copying the block twice more would let the wording drift.

The tests worth having pin down the boundaries. A save that fails once and is retried must leave one library file, one row and one entry in Items. A declined retry must leave no entry and IsCreating false. A library result without an ID must produce the new message and no row, and a throwing CreateFile must still throw but with the flag reset. For LoadData, a failure followed by a retry should give each form exactly once. The Msg and ConnectionManager calls look static, so these probably need a manual check or a small seam first.

@@ -4,8 +4,10 @@
  * new forms: it stores a generated PDF stream in the document library, adds a matching database
  * row and puts the entry at the top of the list. Editing and deleting both go through
  * UpdateItemAsync, which uses a fresh data context, copies the view model's values into the entity
- * and saves only when something changed. The two dialog commands are shared by the variables
- * dialog and the edit dialog, whose results decide what happens next.
+ * and saves only when something changed. When the database fails while loading, creating or saving,
+ * the user is asked whether to retry, and the page is usable again either way. The two dialog
+ * commands are shared by the variables dialog and the edit dialog, whose results decide what
+ * happens next.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -88,17 +90,33 @@
         /// <param name="data"></param>
         public override async void LoadData(LoadEventMessage data)
         {
-            // The page stays busy until every loaded form has been added. The list is cleared
-            // first, so loading again replaces the entries and never appends duplicates.
-            base.SetBusy("Formulare werden abgerufen...");
-            this.Items.Clear();
-
-            // The message parameters must be an AutoLoadPerson, otherwise the cast throws. Each
-            // entity becomes its own view model before it is added.
-            foreach (var item in (await this.LoadDataAsync((AutoLoadPerson)data.Parameters, new CancellationTokenSource().Token)).Select(x => new TnFormularViewModel(x)))
-                this.Items.Add(item);
-
-            base.ClearBusy();
+            // The message parameters must be an AutoLoadPerson. The cast comes first, so a wrong
+            // message throws before the page is marked as busy.
+            var person = (AutoLoadPerson)data.Parameters;
+
+            // The loop ends on success, or when the user declines to retry after an error.
+            while (true)
+                try
+                {
+                    // The page stays busy until every loaded form has been added. Each pass starts
+                    // with an empty list, so a retry does not duplicate entries.
+                    base.SetBusy("Formulare werden abgerufen...");
+                    this.Items.Clear();
+
+                    // Each entity becomes its own view model before it is added.
+                    foreach (var item in (await this.LoadDataAsync(person, new CancellationTokenSource().Token)).Select(x => new TnFormularViewModel(x)))
+                        this.Items.Add(item);
+
+                    base.ClearBusy();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    base.ClearBusy();
+                    Log.Info("TeilnehmerFormularePageViewModel::LoadData - Exception: " + ex.Message);
+                    if (!AskRetry("Fehler beim Abrufen", "Leider trat ein Fehler beim Abrufen der Formulare auf. Bei Abbruch ist die Liste evtl. unvollständig.", ex))
+                        return;
+                }
         }
 
         /// <summary>
@@ -186,9 +204,13 @@
         /// <param name="Stream"></param>
         internal void GetFormular(Formularvorlagen Vorlage, int? PersonId, int? tvid, Stream Stream)
         {
-            // A null stream creates nothing. The busy flag and cursor are still reset at the end.
-            if (Stream != null)
-            {
+            // The finally block resets the busy flag and cursor on every way out.
+            try
+            {
+                // A null stream creates nothing.
+                if (Stream == null)
+                    return;
+
                 // The file name is the template's Bezeichnung, a space, the current date as
                 // yyyyMMdd, and ".pdf".
                 var entry = this.library.DirectoryRootTreeNode.CreateFile(Stream, Vorlage.Bezeichnung + " " + DateTime.Now.ToString("yyyyMMdd") + ".pdf");
@@ -221,13 +243,10 @@
                             default:
                                 break;
                         }
-                        using (var db = ConnectionManager.NewDataContext("GetFormular"))
+                        // The row is saved synchronously before the list is updated, so the new
+                        // entry on screen has already been stored.
+                        if (this.SaveNewFormular(item))
                         {
-                            db.Formulare.Add(item);
-                            // The row is saved synchronously before the list is updated, so the
-                            // new entry on screen has already been stored.
-                            db.SaveChanges();
-
                             // Vorlage is set explicitly because the new entity carries only the
                             // template's ID, not the template object that the displayed name and
                             // version come from.
@@ -239,12 +258,60 @@
                                 "Sie finden den Eintrag am Anfang der Liste. Per Doppelklick auf die Zeile, " +
                                 "können Sie das Dokument öffnen und einsehen, sofern Sie die entsprechende Software dafür haben.", MsgButtons.OK, MsgIcons.Information);
                         }
+                        return;
                     }
                 }
+
+                // Reached only when the library returned no file entry with an ID.
+                Msg.Show("Formulare", "Formular nicht erstellt",
+                    "Die Bibliothek hat zu dem Dokument keine gültige Datei zurückgegeben.\n\n" +
+                    "Es wurde kein Eintrag in der Liste angelegt.", MsgButtons.OK, MsgIcons.Error);
             }
-            // Reached on every normal return, whether or not a form was created.
-            this.IsCreating = false;
-            Mouse.OverrideCursor = null;
+            finally
+            {
+                this.IsCreating = false;
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Speichert den Datensatz zu einem neu erstellten Formular
+        /// </summary>
+        /// <param name="Item"></param>
+        /// <returns></returns>
+        private bool SaveNewFormular(Data.Formulare Item)
+        {
+            // Only the save is repeated, each time with a new context. The document is already in
+            // the library and must not be stored a second time.
+            while (true)
+                try
+                {
+                    using (var db = ConnectionManager.NewDataContext("GetFormular"))
+                    {
+                        db.Formulare.Add(Item);
+                        db.SaveChanges();
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The question must not appear under the overridden cursor.
+                    Mouse.OverrideCursor = null;
+                    Log.Info("TeilnehmerFormularePageViewModel::SaveNewFormular - Exception: " + ex.Message);
+                    if (!AskRetry("Fehler beim Erstellen", "Das Dokument liegt bereits in der Bibliothek, der Eintrag konnte aber nicht gespeichert werden. Bei Abbruch wird kein Eintrag angelegt.", ex))
+                        return false;
+                }
+        }
+
+        /// <summary>
+        /// Fragt nach einem Fehler, ob der Vorgang wiederholt werden soll
+        /// </summary>
+        private static bool AskRetry(string Header, string Text, Exception ex)
+        {
+            return Msg.Show("Formulare", Header, Text +
+                "<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an " +
+                "Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
+                MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, ex) == MsgResult.Retry;
         }
 
         /// <summary>
@@ -338,10 +405,7 @@
                     Log.Info("TeilnehmerFormularePageViewModel::UpdateItemAsync - Exception: " + ex.Message);
                     // Retry starts a new pass with a fresh context. Cancel ends the loop and the
                     // method returns false.
-                    if (Msg.Show("Formulare", "Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf." +
-                        $"<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an " +
-                        $"Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.",
-                        MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Retry, ex) == MsgResult.Retry)
+                    if (AskRetry("Fehler beim Speichern", "Leider trat ein Fehler beim Speichern auf.", ex))
                         continue;
                     break;
                 }
